When the house editor moves on to the next row after a save and that record can no longer be found, it goes on showing the house just saved, and Save then does nothing, with no explanation. Opening the editor on a missing record gives an equally dead form.

Moving on should pass over rows whose record cannot be found, land on the next one that can be, and tell the user how many were passed over. If none remain, say so and finish as after the last row. Opening on a missing record should warn the user and close.

The trouble sits in how BindHouse treats a lookup that finds nothing. It assigns the result of GetHouseById straight to the house field and returns if that is null. The comment beside it admits the consequence: the controls keep whatever they showed before, and because house is null, saving does nothing. The method returns void, so neither of its two callers can tell that nothing was loaded.

The worse of the two callers is the one at the end of tsb_save_Click. When the user agrees to go on, it writes the next id into houseId and calls BindHouse without checking anything. If that record has gone, houseId names the new row, house is null, and every text box still displays the house that was saved a moment ago. The user sees a plausible, filled-in form belonging to the wrong record, and pressing Save gives no message. Any list that sits open for a while can probably contain such a row, since several people may be working on the same houses.

A concrete case: dtHouse has 5 rows, the list is not the pending one, and the user saves row 1. RowIndex becomes 2 and the user answers Yes. Suppose the record for row 2 is missing while row 3 is fine. At present houseId takes row 2's id, house becomes null, and the screen keeps row 1's values; the only way out is to close the window. With the new logic the lookup for row 2 fails, RowIndex goes to 3, row 3 loads, and the user is told that 1 record was not found and has been skipped.

The first step is to make the failure visible, so BindHouse returns a bool. I also want it to take the id as a parameter and keep the lookup result in a local variable until it is known to be good. Then house and houseId are assigned together, after the null check, and a failed lookup changes no field and no control. That closes the gap where houseId and house describe different records, which is the root of the confusion. The rest of the method carries on unchanged, because houseId already holds the new id by the time the controls and pictures are filled.

I consider simply blanking the controls when the lookup fails. That would stop the form from showing the wrong house, but it leaves the user on an empty editor whose Save still does nothing, with the rest of the list out of reach except by closing and reopening. Showing an error and closing at the first missing row is also possible, yet it abandons good rows further down. Since the purpose of the continue question is to work through the list in order, passing over the gap is what the user is asking for when answering Yes.

So the advance gets its own method, BindNextHouse. It starts at the current RowIndex, tries each row's id, and stops at the first that loads. RowIndex moves forward by one for every failure, which matters beyond the loop: the same index is handed to houseList so that the right row is refreshed or removed there. If the loop tracked its position elsewhere and forgot to bring RowIndex along, the next save would touch the wrong row in the list. Because RowIndex itself is the loop variable, it always names the row whose record is on screen when the method returns true.

The missing rows stay in dtHouse. I do not want the editor to remove them from the list, because a null from the service only says that the record was not returned for this id and city; it does not prove why. The wording of the messages follows the same caution and says the records were not found. In a list where saved rows are removed, stepping past a missing row still works, as the index then points at a row further along and the missing one simply remains before it.

If every remaining row fails, BindNextHouse says how many were not found and that there is nothing left to continue with, then returns false. The save handler then falls through to the same DialogResult.OK that it sets today after the last row or when the user answers No. That is the correct result, because the save itself has succeeded. Take the same 5 rows with row 3 just saved and row 4 missing: RowIndex is 4, the question appears, the lookup fails, RowIndex becomes 5, the message reports 1 record, and the form closes with OK instead of staying on row 3's data.

The continue question keeps its text and its place. The lookups run only after Yes, so a user who wants to stop pays nothing for them. The cost is one extra service call per missing row, made on the UI thread like the existing one. Should a list consist of a long run of missing records the form would pause, but each row is tried at most once, so the loop always ends.

Opening is the other caller. When the first lookup returns null there is no record to edit, so the Load handler shows a warning and sets DialogResult to Cancel. Windows Forms honours a result set during Load of a modal form and ends ShowDialog with it. The list opens this form with ShowDialog and compares the result with DialogResult.None, so Cancel takes the same path there as OK or a manual close. I prefer Cancel to OK because nothing has been saved.

Several comments become untrue and need to follow: the one in BindHouse about stale controls, the file header's account of what happens after a save, and the remark above the final condition. The notes on RowIndex and houseId should state the rule that they move in step with the loaded record, since that is the property a later change could easily break.

A test with a stubbed service should pin down a few things: one missing row in the middle lands on the row after it with RowIndex matching; a missing tail ends with OK; a missing first record ends with Cancel; and an unbroken list advances one row with no extra message. It is also worth checking that after a skip the following save refreshes the row actually displayed, since an index slip there would be quiet and hard to notice.

@@ -3,8 +3,9 @@
  * step on to the next row of the calling list. BindHouse fills the controls and rebuilds the
  * picture panel from the service. Uploads and the PicCallBack methods ResetPoint and FirstImage
  * all edit the shared pictures list, which is sent whole on save. After saving, tsb_save_Click
- * updates the owning ResHouseList and either reloads with the next id from dtHouse or closes the
- * form with OK.
+ * updates the owning ResHouseList and either moves on to the next row of dtHouse whose record can
+ * still be loaded, or closes the form with OK. A form opened on a record that cannot be loaded
+ * warns the user and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Erp.ReserationMgr
 {
     /// <summary>
-    /// 客服中心审核、修改房源信息（按城市）；保存后可按列表顺序继续下一条
+    /// 客服中心审核、修改房源信息（按城市）；保存后可按列表顺序继续下一条，未找到的房源自动跳过
     /// </summary>
     public partial class ResHouseEditNew : FrmBase, PicCallBack
     {
@@ -26,9 +27,13 @@
         private DataTable dtHouse;
         /// <summary>
         /// Position in dtHouse of the record being edited; it is also passed to houseList so that
-        /// the same row is refreshed or removed there.
+        /// the same row is refreshed or removed there. Rows whose record cannot be loaded are
+        /// stepped over, so it always matches the record on screen.
         /// </summary>
         private int RowIndex = 0;
+        /// <summary>
+        /// Id of the record being edited; once the form is open it only changes together with house.
+        /// </summary>
         private string houseId = "";
         private string cityId = "";
         private SaleHouse house;
@@ -58,19 +63,26 @@
             cmbImageType.DisplayMember = "type_name";
             cmbImageType.ValueMember = "Id";
             cmbImageType.DataSource = dv;
-            BindHouse();
-        }
-
-        /// <summary>
-        /// 加载房源和图片
-        /// </summary>
-        private void BindHouse()
-        {
-            house = houseService.GetHouseById(houseId, cityId);
-            // If no record comes back, the controls keep whatever they showed before and house
-            // stays null, so saving does nothing.
-            if (house == null)
-                return;
+            if (!BindHouse(houseId))
+            {
+                MessageBox.Show("未找到该房源，无法编辑！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Nothing can be edited or saved, so the modal form ends here.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 加载房源和图片，未找到房源时返回 false
+        /// </summary>
+        private bool BindHouse(string id)
+        {
+            SaleHouse loaded = houseService.GetHouseById(id, cityId);
+            // If no record comes back, nothing is changed: house, houseId and the controls still
+            // belong to the same record, and the caller decides what to do next.
+            if (loaded == null)
+                return false;
+            house = loaded;
+            houseId = id;
             txt_zone.Text = house.copy_ZoneName;
             lb_region.Text = house.copy_regionName;
             txt_block.Text = house.block_num;
@@ -95,6 +107,29 @@
             pictures = new List<House_picture>(houseService.GetHouseImageForEdit(houseId, cityId) ?? new House_picture[0]);
             foreach (House_picture pic in pictures)
                 addImage(pic.picure_type, Common.Configure.Const_ServiceLocation + pic.pictureFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 从 RowIndex 起加载下一条能找到的房源，其余跳过；全部未找到时返回 false
+        /// </summary>
+        private bool BindNextHouse()
+        {
+            int skipped = 0;
+            while (RowIndex < dtHouse.Rows.Count)
+            {
+                if (BindHouse(dtHouse.Rows[RowIndex]["id"].ToString()))
+                {
+                    if (skipped > 0)
+                        MessageBox.Show("有 " + skipped + " 条房源未找到，已跳过！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+                // The missing row stays in the list, so the index has to move past it.
+                RowIndex++;
+                skipped++;
+            }
+            MessageBox.Show("后面的 " + skipped + " 条房源均未找到，没有可继续的房源！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #region 图片
@@ -230,18 +265,15 @@
                 houseList.ReFreshList(house, RowIndex, 1);
                 RowIndex++;
             }
-            // Continues only while the index is still inside dtHouse. For example, with 5 rows,
-            // saving row 4 in a non-pending list makes RowIndex 5, so the form closes.
-            if (RowIndex < dtHouse.Rows.Count && MessageBox.Show("保存成功，是否继续下一条？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                houseId = dtHouse.Rows[RowIndex]["id"].ToString();
-                BindHouse();
-            }
-            else
-            {
-                // Setting DialogResult closes a form shown modally and reports OK to the caller.
-                this.DialogResult = DialogResult.OK;
-            }
+            // Continues only while the index is still inside dtHouse and one of the remaining
+            // records can be loaded. For example, with 5 rows, saving row 4 in a non-pending list
+            // makes RowIndex 5, so the form closes.
+            if (RowIndex < dtHouse.Rows.Count
+                && MessageBox.Show("保存成功，是否继续下一条？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && BindNextHouse())
+                return;
+            // Setting DialogResult closes a form shown modally and reports OK to the caller.
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
